When someone adds a range of machine numbers in the tester settings and even one of those numbers is already in the list, the whole range is refused and nothing is added. Filling the gaps in a partly entered list then means working out the free stretches by hand and entering each one separately. If only some numbers of the range are taken, the user should be told how many are taken and offered the chance to add just the remaining ones, with declining as the safe default. A fully taken range should still be refused, and a range without overlap should still be added without a question.

Today btnadd_Click treats any overlap as fatal. Once the two values are read, it calls CheckItemObjWithRange, which answers only yes or no for the whole inclusive range. On yes it shows the "The specified range overlape an existing range." error and returns before the loop that creates the rows. The handler never learns which numbers collide, so it cannot do anything more helpful than refuse.

Take a list holding rows 4 and 9, and a request for 3 to 10. Under the present lines the check is true, the error appears, and the list keeps its two rows. To get the missing numbers the user would have to add 5 to 8 as one range, and 3 and 10 cannot be entered as ranges at all, because the first value has to be strictly smaller than the second. That makes the refusal more awkward than it first looks: isolated gaps are exactly what the range dialog cannot fill.

What I need is the list of numbers in the range that have no row yet. The existing check can already answer that for one number if I pass the same value as both bounds, since its comparison is inclusive at both ends. So I add a small helper, GetFreeNumbers, that walks the range and keeps each number for which that check is false. I prefer this to a second piece of code that reads the rows, because then the overlap test and the free list cannot disagree about what counts as taken. The cost is one pass over the rows per number, which is probably fine for lists of machine numbers. I also state the single-number use in the check's comment, since the helper now relies on it.

I considered silently skipping the taken numbers, which would be shorter. I decided against it because an overlap can also be a typing mistake, and today's error at least makes the user look at the range again. A question keeps that warning and gives a way forward. I make the second button, No, the default, so that pressing Enter without reading leaves the list as it was, which matches today's outcome.

With the new lines, 3 to 10 against rows 4 and 9 gives the free numbers 3, 5, 6, 7, 8 and 10. The question reports 2 taken and 6 remaining, and Yes appends those six rows. A request for 5 to 8 against the same list has no overlap, so no question appears and rows 5, 6, 7 and 8 are added as before. If the list holds 4 and 5 and the request is 4 to 5, nothing is free, and the existing error text is shown unchanged.

The free numbers are collected into a list before the first AddObject call. That matters because the check reads olvmno.Objects, and I do not want to evaluate it while the same collection is growing. It also gives me the count for the question without a second walk. The taken count is the size of the range less the free count, so a number that happened to sit in two rows would still be counted once.

Added rows still go through AddObject one by one in ascending order, with an empty name. I do not try to slot them between existing rows: the tooltip on the list tells users to drag rows to reorder the sequence, so the order is theirs and I should not guess at it.

The handler opens modal dialogs, so an automated test of the whole click is awkward. The parts worth pinning down are the free numbers for a partial overlap, including a taken number at either bound, an empty result when every number is taken, and the full range when the list is empty. By hand, I would check that No and Cancel both leave the list untouched.

@@ -302,7 +302,7 @@
         /// <summary>
         /// Returns true when any existing row's number lies inside the inclusive range. For
         /// example, rows 4 and 9 against the range 5 to 8 give false, while the range 5 to 9 gives
-        /// true.
+        /// true. Passing the same value for both bounds tests a single number.
         /// </summary>
         private bool CheckItemObjWithRange(int minv, int maxv)
         {
@@ -322,7 +322,8 @@
 
         /// <summary>
         /// Wired to the "Add Range..." button. It asks for a range and appends one unnamed row per
-        /// number.
+        /// number. When only some of the numbers already have a row, it asks whether to append
+        /// just the remaining ones.
         /// </summary>
         private void btnadd_Click(object sender, EventArgs e)
         {
@@ -336,15 +337,27 @@
                     MessageBox.Show("Invalid range specified.", "Notification", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                List<int> freeNumbers = GetFreeNumbers(diag.ReadFirstValue(), diag.ReadSecondValue());
                 if (CheckItemObjWithRange(diag.ReadFirstValue(), diag.ReadSecondValue()))
                 {
-                    MessageBox.Show("The specified range overlape an existing range.", "Notification", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    return;
-                }
-                
-                // The bounds are inclusive: a range of 3 to 6 adds rows 3, 4, 5 and 6.
-                for (int i = diag.ReadFirstValue(); i < diag.ReadSecondValue()+1; i++)
+                    // Every number of the range already has a row, so there is nothing to offer.
+                    if (freeNumbers.Count == 0)
+                    {
+                        MessageBox.Show("The specified range overlape an existing range.", "Notification", MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    int taken = diag.ReadSecondValue() - diag.ReadFirstValue() + 1 - freeNumbers.Count;
+                    string question = String.Format("Numbers of the range already in the list: {0}. Do you want to add only the remaining {1} ?", taken, freeNumbers.Count);
+                    if (MessageBox.Show(question, "Add Range", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+                }
+
+                // The bounds are inclusive: a range of 3 to 6 adds rows 3, 4, 5 and 6, leaving out
+                // any number that already has a row.
+                foreach (int i in freeNumbers)
                 {
                     var obt = new SettItem();
                     obt.MachineNo = i;
@@ -356,6 +369,22 @@
         }
 
         
+        /// <summary>
+        /// Returns the numbers of the inclusive range that have no row yet, in ascending order. For
+        /// example, rows 4 and 9 against the range 3 to 6 give 3, 5 and 6.
+        /// </summary>
+        private List<int> GetFreeNumbers(int minv, int maxv)
+        {
+            var free = new List<int>();
+            for (int i = minv; i < maxv + 1; i++)
+            {
+                if (!CheckItemObjWithRange(i, i))
+                    free.Add(i);
+            }
+
+            return free;
+        }
+
         private List<SettItem> GetObjects()
         {
             var objList = new List<SettItem>();
